The method that moves an app's root directory repeats the same block for each of its five app-level exceptions: check whether the caller gave a handler, rethrow if not, otherwise run it and return null. The only real difference between the clauses is buried under that repeated check, so a slip in one copy is easy to miss. The rule for an absent handler should be stated in one place, and each clause should show only what is particular to it. Callers must notice nothing: the same exceptions, handler calls, null results and logging as today.

DelegateExecute has five catch clauses for app-level exceptions, and each opens with the same decision. It compares its own optional handler with null, rethrows with a bare throw when there is none, and otherwise calls the handler and returns null. The two outcomes are sound, but the absent-handler half is written five times, and the comment in the first clause has to explain that all of them follow one pattern. A rule that needs such a comment is better expressed once in the code.

The repetition also costs something in reading. In the clause for UnauthorizedAccessToAppRootDir, the useful information is that the exception wraps no IO exception, and in the one for OutOfAppNewRootDirFreeSpace it is where that type can come from. Both notes sit on top of a block that is identical to its neighbours apart from one parameter name. Since the names are long and similar, a check against the wrong handler would be hard to spot in review.

The condition really belongs to the question of whether a clause applies at all, and C# has a construct for that: the exception filter. With a filter that requires a non-null handler on each clause, the body shrinks to calling the handler and returning null. The file already uses getter-only auto-properties, which belong to the same language version as filters, so this asks nothing new of the compiler.

Filters alone would change behaviour, though. Today an AppNewRootDirIsNotEmpty with no handler enters its clause and is rethrown as it is. If its filter simply declined, the search would carry on down the list and end at the last clause, which logs a fatal error and wraps everything in FunctionFatalError. A caller who catches the specific type would stop receiving it. So the five types need one clause of their own that rethrows them when no handler clause took them.

That clause goes directly after the five handlers and before the cancellation clause. It catches Exception with a filter naming the five types and does nothing but a bare throw. Being filtered, it does not hide the narrower clauses that follow, and the compiler accepts them after it. Cancellation, FunctionFatalError and unknown exceptions fail its type test and go on to the clauses that deal with them now. The bare throw keeps the same exception object, as the present clauses do.

I considered a small generic helper that receives the exception and its handler and either calls one or rethrows the other. Rethrowing from a helper cannot use a bare throw, so it would need ExceptionDispatchInfo to keep the stack trace, or a boolean result that leaves an if and a throw in every clause. It would also have to satisfy whatever constraint HandleExceptionDelegate places on its type argument. Filters avoid all of that and keep the handler calls exactly as they are written now.

Take a call where the target is not empty and onAppNewRootDirIsNotEmpty is supplied. At present the clause is entered, the null check is false, the handler gets the exception and the result is null. With the filter, the condition is true, the same handler gets the same exception, and the result is null again. Now take the same failure with null passed for that handler. At present the clause is entered and rethrows. With the filter, the first clause declines, the other four do not match the type, and the shared clause rethrows the same AppNewRootDirIsNotEmpty, with nothing logged on the way.

One edge deserves a check. If one of the five types derived from another, an exception of the derived type without its own handler could now be offered to the base type's handler, where today it is rethrown. They are probably unrelated siblings, since each names a distinct failure, but it is worth confirming in their declarations. A handler that itself throws is unaffected: the exception is still raised inside a catch block, so none of the sibling clauses sees it, and the comment that says so stays true.

The price of this shape is that a sixth app-level exception would have to be named in the shared clause as well as get its own handler clause. Forgetting that would let an unhandled instance be wrapped. I accept it because the list stands right below the handlers, and its comment says what it protects against. The pattern comment in the first clause does have to change, because the rethrow no longer happens there.

Tests should pin down both sides for each of the five types: with a handler, it runs once with the thrown instance and the call returns null; without one, that same instance escapes unwrapped and Log is not called. A case where only a different handler is supplied would guard against crossed conditions. An unrelated exception should still come out as FunctionFatalError. The parameter list of DelegateExecute stays as it is, and the assembly module that calls MoveApp.RegisterInContainer needs no change.

@@ -97,15 +97,12 @@
 
                 return null;
             }
-            catch (AppNewRootDirIsNotEmpty e)
-            {
-                // Every handler clause follows one pattern. Without a handler, the exception is
-                // rethrown unchanged. With one, the handler runs and the call returns null as if
-                // it had succeeded.
-                if (onAppNewRootDirIsNotEmpty == null)
-                {
-                    throw;
-                }
+            catch (AppNewRootDirIsNotEmpty e) when (onAppNewRootDirIsNotEmpty != null)
+            {
+                // Every handler clause follows one pattern. Its filter lets the exception in only
+                // when the caller gave a handler; the handler runs and the call returns null as if
+                // it had succeeded. Without a handler, the shared rethrow clause after these five
+                // takes the exception.
 
                 // If a handler throws, the exception leaves the method directly, because it is
                 // raised inside a catch block and skips the logging clauses below.
@@ -113,55 +110,46 @@
 
                 return null;
             }
-            catch (UnauthorizedAccessToAppRootDir e)
+            catch (UnauthorizedAccessToAppRootDir e) when (onUnauthorizedAccessToAppRootDir != null)
             {
                 // Execute builds this exception with a null argument in the MoveDir handler, so
                 // the exception this handler receives wraps no IO exception.
-                if (onUnauthorizedAccessToAppRootDir == null)
-                {
-                    throw;
-                }
-
                 onUnauthorizedAccessToAppRootDir(e);
 
                 return null;
             }
-            catch (UnauthorizedAccessToAppNewRootDir e)
+            catch (UnauthorizedAccessToAppNewRootDir e) when (onUnauthorizedAccessToAppNewRootDir != null)
             {
                 // This exception comes from CreateDir's first handler, which passes the original
                 // IO exception into it.
-                if (onUnauthorizedAccessToAppNewRootDir == null)
-                {
-                    throw;
-                }
-
                 onUnauthorizedAccessToAppNewRootDir(e);
 
                 return null;
             }
-            catch (FileIsConflictingWithAppNewRootDir e)
-            {
-                if (onFileIsConflictingWithAppNewRootDir == null)
-                {
-                    throw;
-                }
-
+            catch (FileIsConflictingWithAppNewRootDir e) when (onFileIsConflictingWithAppNewRootDir != null)
+            {
                 onFileIsConflictingWithAppNewRootDir(e);
 
                 return null;
             }
-            catch (OutOfAppNewRootDirFreeSpace e)
+            catch (OutOfAppNewRootDirFreeSpace e) when (onOutOfAppNewRootDirFreeSpace != null)
             {
                 // None of Execute's own handler lambdas raises this type, so it reaches this
                 // clause only when it is thrown from within CreateDir or MoveDir.
-                if (onOutOfAppNewRootDirFreeSpace == null)
-                {
-                    throw;
-                }
-
                 onOutOfAppNewRootDirFreeSpace(e);
 
                 return null;
+            }
+            catch (Exception e) when (
+                e is AppNewRootDirIsNotEmpty ||
+                e is UnauthorizedAccessToAppRootDir ||
+                e is UnauthorizedAccessToAppNewRootDir ||
+                e is FileIsConflictingWithAppNewRootDir ||
+                e is OutOfAppNewRootDirFreeSpace)
+            {
+                // These five get here only when the caller gave no handler for them. They are
+                // rethrown unchanged, before the last clause could log and wrap them.
+                throw;
             }
             catch (OperationCanceledException)
             {
